Several wave patterns take exactly the same settings, yet GetCapabilities spells out the full flag list again for each one. Nothing shows that Radial, Tangential, SquareRings, DiamondRings and FromEdges are meant to agree, or that Linear and LongitudinalLinear are, so a later adjustment can easily miss one of them. State each shared set of settings once and have the patterns refer to it. Every pattern must keep reporting exactly the capabilities it reports today.

GetCapabilities is a switch expression that gives each pattern an arm, and each arm builds its result by joining flags. Linear and LongitudinalLinear both list Angle and WaveLength. Radial, Tangential, SquareRings, DiamondRings and FromEdges all list Center, WaveLength and Damping. The results are right, but the same three-line list stands five times and the two-line one twice. A reader has to compare them flag by flag to learn that they are equal, and nothing says whether that equality is intended.

The weakness shows when a family changes. If the centered patterns gained another setting, five arms would need the same touch, and FromEdges is the easy one to forget because it stands apart from the other four, after Spiral. A missed arm would still compile and return a valid combination, so the slip would be silent. What is missing is a single statement of each family's settings, and I want two private constants to hold them: StraightWaveCapabilities for Angle with WaveLength, and CenteredWaveCapabilities for Center with WaveLength and Damping.

The alternative the switch itself suggests is to merge patterns that share a result into one arm. I prefer not to. The summary on the method says that any new pattern needs its own arm, and one line per pattern keeps that true and easy to scan. Merging would also force FromEdges to move up beside the ring patterns, or leave the centered list written twice. Constants suit this well, since joining constant enum members with the or operator is itself a constant expression: there is no static state to initialize and no work added per call.

I limit the constants to sets that more than one pattern uses in full. Crossed starts from the same Angle flag but is a case of its own, and Angular pairs Center with Lobes, so it must not pick up the centered set. Spiral carries Lobes beside WaveLength and Damping. Leaving those three arms written out keeps their differences in plain sight, and keeps a change to a shared family from reaching them unnoticed.

Two inputs show that the outcome holds. PdnWavesPattern.LongitudinalLinear gives Angle | WaveLength under the present arm; under the new one it gives StraightWaveCapabilities, which is that same combination. PdnWavesPattern.FromEdges gives Center | WaveLength | Damping today and CenteredWaveCapabilities afterwards, again the same value. The method's signature stays as it is and the constants are private, so callers have nothing to adapt. The discard case is not involved, so a value with no arm still ends in the InternalErrorException that the summary describes.

A test should pin the literal flags for each of the seven patterns I touch, written out in the test and not derived from a shared helper, so that a wrong constant cannot hide behind itself. It is also worth asserting that Angular still reports Center and Lobes without Damping, because that is the arm someone might later fold into the centered family by mistake.

@@ -9,6 +9,17 @@
 {
     internal static class PdnWavesPatternExtensions
     {
+        // Shared by the patterns that are set by an angle and a wavelength alone.
+        private const PdnWavesPatternCapabilities StraightWaveCapabilities =
+            PdnWavesPatternCapabilities.Angle |
+            PdnWavesPatternCapabilities.WaveLength;
+
+        // Shared by the patterns that are set by a center, a wavelength and damping alone.
+        private const PdnWavesPatternCapabilities CenteredWaveCapabilities =
+            PdnWavesPatternCapabilities.Center |
+            PdnWavesPatternCapabilities.WaveLength |
+            PdnWavesPatternCapabilities.Damping;
+
         /// <summary>
         /// An enum value with no arm, such as an arbitrary integer cast to PdnWavesPattern, reaches
         /// the discard case and throws InternalErrorException wrapping an invalid-enum-argument
@@ -17,34 +28,22 @@
         public static PdnWavesPatternCapabilities GetCapabilities(this PdnWavesPattern pattern) =>
             pattern switch
             {
-                PdnWavesPattern.Linear              => PdnWavesPatternCapabilities.Angle |
-                                                       PdnWavesPatternCapabilities.WaveLength,
-                PdnWavesPattern.LongitudinalLinear  => PdnWavesPatternCapabilities.Angle |
-                                                       PdnWavesPatternCapabilities.WaveLength,
+                PdnWavesPattern.Linear              => StraightWaveCapabilities,
+                PdnWavesPattern.LongitudinalLinear  => StraightWaveCapabilities,
                 PdnWavesPattern.Crossed             => PdnWavesPatternCapabilities.Angle |
                                                        PdnWavesPatternCapabilities.WaveLength |
                                                        PdnWavesPatternCapabilities.TwoAxisDisplacement,
-                PdnWavesPattern.Radial              => PdnWavesPatternCapabilities.Center |
-                                                       PdnWavesPatternCapabilities.WaveLength |
-                                                       PdnWavesPatternCapabilities.Damping,
-                PdnWavesPattern.Tangential          => PdnWavesPatternCapabilities.Center |
-                                                       PdnWavesPatternCapabilities.WaveLength |
-                                                       PdnWavesPatternCapabilities.Damping,
-                PdnWavesPattern.SquareRings         => PdnWavesPatternCapabilities.Center |
-                                                       PdnWavesPatternCapabilities.WaveLength |
-                                                       PdnWavesPatternCapabilities.Damping,
-                PdnWavesPattern.DiamondRings        => PdnWavesPatternCapabilities.Center |
-                                                       PdnWavesPatternCapabilities.WaveLength |
-                                                       PdnWavesPatternCapabilities.Damping,
+                PdnWavesPattern.Radial              => CenteredWaveCapabilities,
+                PdnWavesPattern.Tangential          => CenteredWaveCapabilities,
+                PdnWavesPattern.SquareRings         => CenteredWaveCapabilities,
+                PdnWavesPattern.DiamondRings        => CenteredWaveCapabilities,
                 PdnWavesPattern.Angular             => PdnWavesPatternCapabilities.Center |
                                                        PdnWavesPatternCapabilities.Lobes,
                 PdnWavesPattern.Spiral              => PdnWavesPatternCapabilities.Center |
                                                        PdnWavesPatternCapabilities.WaveLength |
                                                        PdnWavesPatternCapabilities.Lobes |
                                                        PdnWavesPatternCapabilities.Damping,
-                PdnWavesPattern.FromEdges           => PdnWavesPatternCapabilities.Center |
-                                                       PdnWavesPatternCapabilities.WaveLength |
-                                                       PdnWavesPatternCapabilities.Damping,
+                PdnWavesPattern.FromEdges           => CenteredWaveCapabilities,
                 _ => throw new InternalErrorException(ExceptionUtil.InvalidEnumArgumentException(pattern, nameof(pattern)))
             };
     }
